A skill cutscene requested with an effect id that has no character art fails partway through starting, or is queued to fail later. Such a request should be skipped with a warning, whether or not another cutscene is running, so that a bad id cannot disturb the match.

play subtracts one from the effect id and uses the result to index tex_list, a_tex_list and size_list. The comment there says the id must lie between 1 and the length of those arrays, but nothing near the lookup enforces it. With _effect_id 0 the index is -1, and tex_list throws after the root has already been moved. By then the match is probably paused and the cutscene marked as playing, with the clock not yet started, so nothing would end it by itself. An id of 0 sent while m_playing is true does not fail at once: it goes into the wait queue with its other arguments and would hit the same lookup when replayed.

I put the check at the very top of play, ahead of the m_playing branch. Checking just before the array lookup would be too late, because state has already changed by that point. Checking only after the queue branch would let bad requests sit in the queue, and whatever replays them would then need to step past a skipped one to reach the next. Refusing them on arrival keeps the queue clean and needs no change to the replay side.

The test requires the index to fit all three arrays, since they are filled separately and one could be shorter than the others. If each holds eight entries, id 1 gives index 0 and plays as it does today, id 8 gives index 7 and also plays, while 0 and 9 produce a warning and return. I skip the whole cutscene rather than play it without the character, because the texture from an earlier cutscene could otherwise appear under the wrong skill.

MatchMain calls play as a plain statement with seven arguments, so the signature stays and that call needs no change. The comment at the lookup has to say that the range is now checked earlier. A test should pin down both edges of the range, a bad id sent while idle, and a bad id sent during playback followed by a valid one that still gets its turn.

@@ -108,8 +108,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the effect id has an entry in every per-effect array; the index is the id minus
+	/// one.
+	/// </summary>
+	private bool has_man_art(int _effect_id)
+	{
+		int index = _effect_id-1;
+		return index >= 0 && index < tex_list.Length && index < a_tex_list.Length && index < size_list.Length;
+	}
+	
 	public void play(string _name,int _effect_id,int _card_id,int _logo,int _x,int _s,int _lv)
 	{
+		// Checked before anything is queued or changed, so a request that cannot be shown leaves
+		// the match and any running cutscene alone.
+		if (!has_man_art(_effect_id)) {
+			Debug.LogWarning("FullSkiller: no art for effect id " + _effect_id + ", cutscene skipped");
+			return;
+		}
+
 		// A request made during playback is stored with all its arguments and replayed by finish
 		// in arrival order.
 		if (m_playing) {
@@ -140,7 +157,7 @@
 
 		root.transform.localPosition = mc_base_bpos;
 		// Effect ids start at 1, so effect 1 uses index 0 of tex_list, a_tex_list and size_list;
-		// the id must be between 1 and the length of those arrays.
+		// ids that do not fit those arrays were already turned away at the top of play.
 		man.GetComponent<UITexture>().mainTexture = tex_list[_effect_id-1];
 		man.GetComponent<UITexture>().maskTexture = a_tex_list[_effect_id-1];
 		man.GetComponent<UITexture>().transform.localScale = new Vector3(size_list[_effect_id-1].x,size_list[_effect_id-1].y,1);
